Replacing the cargo tanks or slop tanks on a cleaning detail happens silently, and the view model gives screens nothing to bind to for whether any tanks are set. Let views ask this for each tank list and be told when it may have changed.

AddCargoTanks clears the entity's CleanTankDetail and refills it when the argument has elements, and AddSlopTanks does the same with TranserToTankDetail. Neither says anything afterwards, whereas the OilRecord setter raises PropertyChanged. A view that wants to show a tank section only when there is something in it has to reach into the entity, cope with a missing list itself, and guess when to look again.

I want two read-only booleans, HasCargoTanks and HasSlopTanks, computed from the entity on each read so that they cannot drift from the lists. Exposing the lists themselves would be weaker: the same list instance is cleared and refilled, so a binding that is told about it would probably see the same reference and not refresh. A boolean per list answers the actual question. Each one is announced right after its own list has been refilled, outside the check for elements, so that emptying a list is announced too.

Take a detail holding two slop tanks. Calling AddSlopTanks(null) today leaves an empty list and no notification. With the change the list is just as empty, HasSlopTanks goes from true to false, and PropertyChanged is raised for it. Calling AddCargoTanks with one tank on an empty detail turns HasCargoTanks from false to true in the same way. With no entity, or a list that is null, both properties give false.

The notification is raised even when the answer is unchanged, as the OilRecord setter already does. I do not touch dirty tracking: the tank methods do not call AddConditionalIsDirty there, and that stays so. The cargo tank template screen fills both lists before it calls SetSave, so any PropertyChanged handler it attaches would get two more events; that handler still has to be checked, though it is probably harmless. Code that alters the entity's lists directly is not announced. Tests should pin the filled, emptied and null list cases, and one event per call.

@@ -127,6 +127,8 @@
                     {
                         this.Entity.CleanTankDetail.AddRange(cargoTanks);
                     }
+
+                    this.RaisePropertyChanged(() => HasCargoTanks);
                 }
             }
         }
@@ -179,6 +181,8 @@
                     {
                         this.Entity.TranserToTankDetail.AddRange(slopTanks);
                     }
+
+                    this.RaisePropertyChanged(() => HasSlopTanks);
                 }
             }
         }
@@ -418,6 +422,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the entity holds at least one cargo tank; announced by AddCargoTanks.
+        /// </summary>
+        public bool HasCargoTanks
+        {
+            get { return this.Entity != null && this.Entity.CleanTankDetail != null && this.Entity.CleanTankDetail.Any(); }
+        }
+
+        /// <summary>
+        /// True when the entity holds at least one slop tank; announced by AddSlopTanks.
+        /// </summary>
+        public bool HasSlopTanks
+        {
+            get { return this.Entity != null && this.Entity.TranserToTankDetail != null && this.Entity.TranserToTankDetail.Any(); }
+        }
         #endregion
 
         /// <summary>
